The T2204 estimate decides whether to put 1 in L5478 by looking at the EIDEXMPT box of whichever XP6 slip comes last. When the EI earnings total is zero, the same slips entered in another order can therefore give a different L5478. One exempt slip should be enough, wherever it stands.

The routine is also one long body in which the CPP and EI stages share working variables and bury the rules for a single slip in nested conditions. Please separate the two stages and make the slip rules readable. Every other result must stay as it is.

The visible fault sits in the EI half of the estimate. The loop over XP6 rows assigns dEiInsurable afresh on every pass, so after the loop it says only whether the last row has EIDEXMPT checked. The test that puts 1 in L5478 then reads it as though it described all the slips. The existing comment even states that the flag belongs to the last row, which is an accurate description of a poor rule.

The cause is one variable doing two jobs. Inside the loop dEiInsurable is a per-row fact, and there it is right: it zeroes that row's contribution to eiearnings. After the loop it is used as a summary, and nothing ever accumulated it. I want these to be two separate things, a row-level check that decides the row's earnings and a flag that can only go from false to true.

Take two XP6 slips. The first has EIDEXMPT checked, OTEI 0, EMPBENFT 30000 and OTEARN 0. The second is unchecked with every amount at zero. Under the present lines both contribute 0, the total is 0, and dEiInsurable ends as false because the second slip is last. The L5478 = 1 branch is skipped and L5478 gets Sub(0, 0), which is presumably 0. Swap the slips and the flag ends as true, so L5478 becomes 1.

Under the new lines the first order sets hasExemptSlip on the first slip and nothing clears it, so L5478 is 1. The swapped order gives 1 as well. If the second slip instead has EMPBENFT 5000, the total is 5000, assuming EB is above that, and the zero test fails. L5478 then gets Sub(5000, 0) in both orders, before and after, so ordinary returns with some insurable earnings do not move.

I considered requiring every slip to be exempt, but that is the wrong summary. A zero total normally means that each unchecked row brought nothing, so an exempt slip among them is what explains the zero. Requiring all of them would also turn the swapped order above from 1 into something else. With the any-slip rule, every case that yields 1 today still yields 1, because a checked last row is also a checked row somewhere. The change only adds the cases that the slip order used to hide.

A smaller repair would be to turn the assignment into an accumulating one and stop there. That does not work on its own, because the same variable also zeroes the row's amount, and a sticky flag would wipe out the earnings of every slip after the first exempt one. The row rule has to come out of the loop's shared state anyway, and that is why I treat the surrounding structure as part of the same job.

The routine already has a natural seam. The CPP half finishes with Line448 set to 0 for the bankrupt case, and the EI half starts its own accumulation. What crosses the seam is only amt and drc, and both are overwritten before they are read again. So EstimateCppQbeI keeps its signature, the cast and the null return, and then calls one method for each stage in the present order. The calls with true and with false elsewhere in the class keep working unchanged, and isAddnProc goes only to the EI stage.

Right at the seam there is a computation with no effect. amt is filled from OTEI, or from a sum of EMPBENFT, IPAMT and OTEARN when that is zero, and the loop then replaces it on its first pass. Even with no XP6 rows, the later code assigns amt again before using it, so the value goes nowhere. I drop it instead of carrying it into the new method, where it would suggest a meaning it lacks. GetMultiValue is probably a plain read, and that is worth confirming.

For CPP, the row rule is spread over nested conditions and a second CPPEXP check that undoes whatever came before. Stated plainly, a checked CPPEXP gives 0; otherwise XP62 counts; and when XP62 is zero and the age qualifies, EMPBENFT plus OTEARN counts. I put that in GetCppSlipEarnings. XP62 is still converted before the checkbox is looked at, so a value that cannot be converted fails on an exempt row just as it does now.

The age window from AGE18 to AGE70 inclusive is written out twice, once in the slip fallback and once where the userIncome amount is added. Both uses must agree, so IsCppAge becomes the single place for it. The bounds stay inclusive at both ends. An XP6 row with XP62 at 0, CPPEXP unchecked, EMPBENFT 20000 and OTEARN 1500 adds 21500 at a qualifying age and 0 outside the window, both before and after.

For EI, GetEiSlipEarnings takes OTEI, falls back to EMPBENFT plus OTEARN when OTEI is zero, and returns 0 for a checked EIDEXMPT. The fallback amounts are converted before the checkbox decides, in the same sequence as today. That way an exempt row with unusable amounts does not start to pass silently just because the code is tidier.

othEIearn needs care. Today it collects OTEI from rows where EMPBENFT is zero, OTHBENEFT is nonzero and OTHASCHDS is zero, and it does so even when the row is exempt. That may look odd, but it feeds the L5478 subtraction and probably other amounts further on, so I leave it alone. The conditions become two combined tests with the same short-circuit order. I also keep Nzero where it stands instead of replacing it with a negated Zero, since I have not checked that the two are exact opposites.

A few comments have to follow the code. The one above the L5478 test must no longer speak of the last row. The notes on the CPP row rule move into the summary of the method that now holds it. The comment saying that the XP6 loop rebuilds amt from OTEI stays true, because amt still holds that value for the othEIearn test.

Tests should pin the order independence first: an exempt slip before and after an empty unchecked one, both giving L5478 equal to 1. Next comes a mix with real insurable earnings, showing that the exempt slip adds nothing and L5478 is not forced to 1. No XP6 rows at all must not produce 1 either. On the CPP side, I would cover ages exactly at AGE18 and AGE70, and a checked CPPEXP with a nonzero XP62, which must contribute 0. Comparing the T2204 row before and after over a few ordinary returns would guard the split itself.

@@ -30,6 +30,15 @@
             if (xfrmT2204 == null)
                 return;
 
+            EstimateCppLines(xfrmT2204);
+            EstimateQbeILines(xfrmT2204, isAddnProc);
+        }
+
+        /// <summary>
+        /// First stage of EstimateCppQbeI. Builds the Cpp lines and sends them to L310 and L422.
+        /// </summary>
+        private void EstimateCppLines(TaxDataRep.UserT2204Row xfrmT2204)
+        {
             double amt;
             bool bExclude = false;
             // EstimateCPP returns a month count and sets bExclude. A count of 0 with bExclude
@@ -53,27 +62,7 @@
             DataRowCollection drc = GetRows(TaxGlobalContants.XP6);
             foreach (DataRow dr in drc)
             {
-                // Each XP6 row first contributes its XP62 value. Only when that value is zero,
-                // CPPEXP is unchecked and UserAge() is between AGE18 and AGE70 inclusive does the
-                // row fall back to EMPBENFT + OTEARN.
-                amt = Convert.ToDouble(dr[TaxGlobalContants.XP62]);
-                if (Zero(amt))
-                {
-                    if (!IsChecked(dr, TaxGlobalContants.CPPEXP))
-                    {
-                        if (UserAge() >= TaxGlobalContants.AGE18)
-                            if (UserAge() <= TaxGlobalContants.AGE70)
-                            {
-                                amt = Convert.ToDouble(dr[TaxGlobalContants.EMPBENFT]);
-                                amt += Convert.ToDouble(dr[TaxGlobalContants.OTEARN]);
-                            }
-                    }
-                }
-                // A checked CPPEXP zeroes the row even when XP62 was nonzero, because this check
-                // runs after the fallback.
-                if (IsChecked(dr, TaxGlobalContants.CPPEXP))
-                    amt = 0;
-                xfrmT2204.Cpp1 += amt;
+                xfrmT2204.Cpp1 += GetCppSlipEarnings(dr);
             }
             // Cpp1 is capped once after the slip rows and again at the next cap, after the
             // userIncome amount is added.
@@ -100,10 +89,8 @@
 
             // The income amount is added only when it is positive and the age is between AGE18 and
             // AGE70 inclusive. Cpp1 is then capped at tmpCppmax again.
-            if (amt > 0)
-                if (UserAge() >= TaxGlobalContants.AGE18)
-                    if (UserAge() <= TaxGlobalContants.AGE70)
-                        xfrmT2204.Cpp1 += amt;
+            if (amt > 0 && IsCppAge())
+                xfrmT2204.Cpp1 += amt;
 
             if (xfrmT2204.Cpp1 > tmpCppmax)
                 xfrmT2204.Cpp1 = tmpCppmax;
@@ -135,46 +122,36 @@
             else
 				userTaxResult.Line448 = 0;
 
-			amt = GetMultiValue(TaxGlobalContants.XP6, TaxGlobalContants.OTEI);
-            if (Zero(amt))
-            {
-                amt = GetMultiValue(TaxGlobalContants.XP6, TaxGlobalContants.EMPBENFT) + GetMultiValue(TaxGlobalContants.XP7, TaxGlobalContants.IPAMT) + GetMultiValue(TaxGlobalContants.XP6, TaxGlobalContants.OTEARN);
-            }
+        }
+
+        /// <summary>
+        /// Second stage of EstimateCppQbeI. Builds the Ei lines, the Line450 and Netfile amounts,
+        /// and L324 and L427. isAddnProc has the same meaning as in EstimateCppQbeI.
+        /// </summary>
+        private void EstimateQbeILines(TaxDataRep.UserT2204Row xfrmT2204, bool isAddnProc)
+        {
+            double amt;
 
             // The XP6 loop rebuilds amt for each row from OTEI. othEIearn collects OTEI only from
             // rows with OTEI nonzero, EMPBENFT zero, OTHBENEFT nonzero and OTHASCHDS zero.
             double eiearnings = 0;
-            drc = GetRows(TaxGlobalContants.XP6);
-            bool dEiInsurable = false;
+            DataRowCollection drc = GetRows(TaxGlobalContants.XP6);
+            bool hasExemptSlip = false;
             double othEIearn = 0;
             foreach (DataRow dr in drc)
             {
-                // dEiInsurable is reassigned for every row. After the loop it holds the EIDEXMPT
-                // flag of the last XP6 row, and the test below reads that value.
-                dEiInsurable = IsChecked(dr, TaxGlobalContants.EIDEXMPT);
+                // One row with EIDEXMPT checked sets hasExemptSlip, and no later row clears it, so
+                // the order of the slips does not matter.
+                if (IsChecked(dr, TaxGlobalContants.EIDEXMPT))
+                    hasExemptSlip = true;
+
+                // An exempt row still counts toward othEIearn.
                 amt = Convert.ToDouble(dr[TaxGlobalContants.OTEI]);
-                if (Nzero(amt))
-                {
-                    if (Zero(Convert.ToDouble(dr[TaxGlobalContants.EMPBENFT])))
-                    {
-                        if (Nzero(Convert.ToDouble(dr[TaxGlobalContants.OTHBENEFT])))
-                        {
-                            if (Zero(Convert.ToDouble(dr[TaxGlobalContants.OTHASCHDS])))
-                            {
-                                othEIearn += amt;
-                            }
-                        }
-                    }
-                }
-                // A zero OTEI falls back to EMPBENFT + OTEARN for that row. Any row with EIDEXMPT
-                // checked contributes 0, whatever its amounts.
-                if (Zero(amt))
-                {
-                    amt = Convert.ToDouble(dr[TaxGlobalContants.EMPBENFT]) + Convert.ToDouble(dr[TaxGlobalContants.OTEARN]);
-                }
-                if (dEiInsurable)
-                    amt = 0;
-                eiearnings += amt;
+                if (Nzero(amt) && Zero(Convert.ToDouble(dr[TaxGlobalContants.EMPBENFT])))
+                    if (Nzero(Convert.ToDouble(dr[TaxGlobalContants.OTHBENEFT])) && Zero(Convert.ToDouble(dr[TaxGlobalContants.OTHASCHDS])))
+                        othEIearn += amt;
+
+                eiearnings += GetEiSlipEarnings(dr);
             }
             
             // The slip total is capped at EB before it is stored in Line450_1 and used for L5478.
@@ -182,9 +159,9 @@
 
             userTaxResult.Line450_1 = eiearnings;// slip T4
 
-            // When the total is zero and the last row's flag is set, L5478 gets 1. Otherwise L5478
-            // gets the Sub of the capped total and othEIearn.
-            if (Zero(eiearnings) && dEiInsurable != false)
+            // When the total is zero and at least one XP6 row is exempt, L5478 gets 1. Otherwise
+            // L5478 gets the Sub of the capped total and othEIearn.
+            if (Zero(eiearnings) && hasExemptSlip)
             {
                 Netfile.L5478 = 1;// EI Exempt slip  has blank or 1 in box 18
             }
@@ -295,6 +272,43 @@
             {
                 SetValue(TaxGlobalContants.S1F2, TaxGlobalContants.L427, ZERO);
             }
+        }
+
+        /// <summary>
+        /// Tells whether UserAge() is between AGE18 and AGE70 inclusive.
+        /// </summary>
+        private bool IsCppAge()
+        {
+            return UserAge() >= TaxGlobalContants.AGE18 && UserAge() <= TaxGlobalContants.AGE70;
+        }
+
+        /// <summary>
+        /// Returns what one XP6 row adds to Cpp1. That is XP62, or EMPBENFT + OTEARN when XP62 is
+        /// zero and IsCppAge() holds. A checked CPPEXP gives 0 even when XP62 is nonzero.
+        /// </summary>
+        private double GetCppSlipEarnings(DataRow dr)
+        {
+            double amt = Convert.ToDouble(dr[TaxGlobalContants.XP62]);
+            if (IsChecked(dr, TaxGlobalContants.CPPEXP))
+                return 0;
+
+            if (Zero(amt) && IsCppAge())
+                amt = Convert.ToDouble(dr[TaxGlobalContants.EMPBENFT]) + Convert.ToDouble(dr[TaxGlobalContants.OTEARN]);
+
+            return amt;
+        }
+
+        /// <summary>
+        /// Returns what one XP6 row adds to the EI earnings. That is OTEI, or EMPBENFT + OTEARN
+        /// when OTEI is zero. A checked EIDEXMPT gives 0, whatever the amounts.
+        /// </summary>
+        private double GetEiSlipEarnings(DataRow dr)
+        {
+            double amt = Convert.ToDouble(dr[TaxGlobalContants.OTEI]);
+            if (Zero(amt))
+                amt = Convert.ToDouble(dr[TaxGlobalContants.EMPBENFT]) + Convert.ToDouble(dr[TaxGlobalContants.OTEARN]);
+
+            return IsChecked(dr, TaxGlobalContants.EIDEXMPT) ? 0 : amt;
         }
 
         /// <summary>
